Lookups in Cloudflare read only the first page of a listing. On an account with many Access applications, service tokens or tunnels, a resource further down is treated as absent, so provisioning raises no conflict for it and removal leaves it behind. The policy report is cut short the same way.

Lookups, removal and the policy report should take in every page Cloudflare says it has. A listing that fits on one page should cost the same single request as today. If a later page fails, the error should surface like any other. The policy report should always be a JSON array.

ListAsync sends one GET, takes the envelope's result if it is a JsonArray, and returns those items. Nothing asks whether the answer was complete. SendAsync ends with json?["result"], so whatever else the envelope carries, including the result_info object in which Cloudflare describes paging, is gone before ListAsync could look at it. That is the cause: the information needed to continue is thrown away one level below the code that needs it.

FindByAsync sits directly on ListAsync and returns the first item whose field equals the value, ignoring case, or null. A null therefore means "not in the first page", while its callers probably read it as "does not exist". For provisioning that likely means no question to the user and an attempt to create something that is already there. For removal it means a resource silently missing from what gets deleted, even though the run looks complete.

Take a listing of Access applications where result_info says total_count 60 and per_page 25, with the application for abc.example.com in position 30. Today one request goes out, ListAsync returns 25 items, and FindByAsync compares 25 domains and returns null. With paging, the count works out as (60 + 25 - 1) / 25, which is 3. The first page has no match, the second is requested with page=2, the match is found there, and the third page is never requested.

The simplest alternative is to put a large per_page on every list path. I do not like it: each endpoint may have its own maximum, some may reject a value above it, and it only moves the cliff further out. It would also change the first request for everyone. Following the paging details that the server returns works with whatever page size the endpoint uses by default, and needs no number chosen by me.

So the first request keeps exactly the path it has now, and only later pages get a page parameter. Some paths already have a query, such as the DNS lookup with its name filter, while others are bare. The separator therefore has to depend on whether the path contains a question mark: dns_records?name=abc.example.com becomes dns_records?name=abc.example.com&page=2, and a bare path gets ?page=2.

To reach result_info I split the sending code in two. The body that sends, parses and throws stays as it is but returns the whole envelope, under the name SendEnvelopeAsync. SendAsync becomes a thin layer that picks out result. Every existing use of SendAsync keeps its signature and its return value, and error handling remains in one place, so a failed second page throws the same CloudflareApiException as a failed first one.

Not every answer will have the same paging fields. I read total_pages when it is a number, otherwise I derive the count from total_count and per_page, and without either I assume one page. That last case matters because an answer with no result_info must behave as it does now: one request, the same items. A per_page of zero must not be divided by, so the derivation requires it to be positive.

A loop driven by a remote counter needs a stop of its own. If a server ignored the page parameter, it would return the same items again and again. Items can also slide from one page to the next when something is created between two requests. I keep a set of the ids already seen, drop repeats, and stop as soon as a page brings nothing new. An empty page falls under the same rule. Dropping repeats is more than tidiness, since a list that feeds deletions should not name the same record twice.

Lookups and full listings want different things from paging. A search should stop at the page that holds the match, while removal and the policy report need everything. An async iterator over pages serves both: ListAsync gathers them all, and a small FindAsync returns at the first match. Because it is an async iterator with a cancellation token, the parameter should carry EnumeratorCancellation, which needs the System.Runtime.CompilerServices import.

The DNS lookup during provisioning calls ListAsync and takes FirstOrDefault. Left alone it would still be right, but it would now read every page only to keep the first item. Going through FindAsync with a predicate that accepts anything returns the same first record after a single request, or null when the first page is empty.

GetPoliciesAsync calls SendAsync itself and prints the result, so it has the same gap without going through ListAsync. DiagnosticsWindow puts that text on screen after sanitising it, and a truncated report there is misleading because nothing hints that more exists. Moving both scopes to ListAsync fixes that, and the retry at zone scope on a 404 stays as it is.

The gathered policies are nodes that still belong to the arrays they were parsed from, and a JsonNode cannot be added to a second JsonArray while it has a parent. Serialising the list with the same WriteIndented option avoids that and still gives an indented array. An empty list prints as "[]", which is also what a null result gives today. The one difference is a result that is not an array: today it would be printed as it stands, and from now on it prints as "[]". I accept that, since policies come as a list.

The cost is more requests on large accounts, made one after another. MainWindow already runs provisioning and removal inside Task.Run, so the extra waiting does not block the window. There are also more chances for a lookup to fail, but I would rather have an error than an answer based on part of the list. The opening comment says that every call goes through SendAsync, so it has to describe the new layering.

Tests should pin down a match on the second of three pages with exactly two requests, and a listing without result_info that makes one request. They should cover total_pages as well as the total_count and per_page route, and both separators. A server that repeats page one should end the loop after the second request without duplicates. For the policy report, two pages should come out as one array, and a 500 on page two should surface as CloudflareApiException.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Cloudflare v4 REST API for one account and zone. Every call goes through SendAsync,
- * which unwraps the JSON envelope's result and turns failures into CloudflareApiException; small
- * helpers list, find by field and delete on top of it. Provisioning asks the caller about each
+ * Wraps the Cloudflare v4 REST API for one account and zone. Every call goes through
+ * SendEnvelopeAsync, which parses the JSON envelope and turns failures into CloudflareApiException;
+ * SendAsync unwraps the envelope's result. Lists are read page by page, as far as the envelope's
+ * result_info says they go, and small helpers list, find by field and delete on top of that.
+ * Provisioning asks the caller about each
  * existing resource, deletes approved replacements, then creates what is missing in dependency
  * order. It records an undo for each creation so a failure rolls them back in reverse. Removal
  * gathers matching resources into ordered delete steps, asks for one confirmation, runs them and
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using CloudflareProvisioner.Lib.Dto;
@@ -87,7 +90,7 @@
         // Only the first record with this exact name is considered. In the next check the && order
         // matters: with no tunnel the choice is Replace, so Id is never called on a null tunnel,
         // where it would throw.
-        var dns = (await ListAsync($"{Zone}/dns_records?name={Uri.EscapeDataString(hostname)}", ct)).FirstOrDefault();
+        var dns = await FindAsync($"{Zone}/dns_records?name={Uri.EscapeDataString(hostname)}", _ => true, ct);
         // A CNAME that already points at the reused tunnel belongs to it and is no conflict.
         var dnsChoice = tunnelChoice == ConflictChoice.Reuse && Text(dns, "content") == Target(Id(tunnel))
             ? ConflictChoice.Reuse
@@ -360,21 +363,23 @@
 
     /// <summary>
     /// Looks at account scope first and retries at zone scope only on 404; other errors propagate.
-    /// Returns indented JSON, or "[]" when the result is null.
+    /// Returns the policies of all pages as one indented JSON array, "[]" when there are none.
     /// </summary>
     public async Task<string> GetPoliciesAsync(string accessApplicationId, CancellationToken ct = default)
     {
         var app = Uri.EscapeDataString(accessApplicationId);
-        JsonNode? policies;
+        List<JsonNode> policies;
         try
         {
-            policies = await SendAsync(HttpMethod.Get, $"{Account}/access/apps/{app}/policies", null, ct);
+            policies = await ListAsync($"{Account}/access/apps/{app}/policies", ct);
         }
         catch (CloudflareApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
-            policies = await SendAsync(HttpMethod.Get, $"{Zone}/access/apps/{app}/policies", null, ct);
-        }
-        return policies?.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) ?? "[]";
+            policies = await ListAsync($"{Zone}/access/apps/{app}/policies", ct);
+        }
+        // The nodes still belong to the pages they came from, so the list is serialised as it is
+        // instead of being moved into a new JsonArray.
+        return JsonSerializer.Serialize(policies, new JsonSerializerOptions { WriteIndented = true });
     }
 
     private static async Task<ConflictChoice> ResolveAsync(ConflictResource resource, JsonNode? existing,
@@ -445,19 +450,83 @@
     private Task<JsonNode?> FindTunnelAsync(string name, CancellationToken ct) =>
         FindByAsync($"{Tunnels}?name={Uri.EscapeDataString(name)}&is_deleted=false", "name", name, ct);
 
-    private async Task<JsonNode?> FindByAsync(string path, string field, string value, CancellationToken ct) =>
-        (await ListAsync(path, ct)).FirstOrDefault(n => string.Equals(Text(n, field), value, StringComparison.OrdinalIgnoreCase));
-
-    private async Task<List<JsonNode>> ListAsync(string path, CancellationToken ct) =>
-        (await SendAsync(HttpMethod.Get, path, null, ct)) is JsonArray items ? items.OfType<JsonNode>().ToList() : [];
+    private Task<JsonNode?> FindByAsync(string path, string field, string value, CancellationToken ct) =>
+        FindAsync(path, n => string.Equals(Text(n, field), value, StringComparison.OrdinalIgnoreCase), ct);
+
+    /// <summary>
+    /// Returns the first item that matches, or null. No page after the one holding it is requested.
+    /// </summary>
+    private async Task<JsonNode?> FindAsync(string path, Func<JsonNode, bool> match, CancellationToken ct)
+    {
+        await foreach (var page in ListPagesAsync(path, ct))
+        {
+            if (page.FirstOrDefault(match) is { } found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the items of every page in the order Cloudflare lists them.
+    /// </summary>
+    private async Task<List<JsonNode>> ListAsync(string path, CancellationToken ct)
+    {
+        var items = new List<JsonNode>();
+        await foreach (var page in ListPagesAsync(path, ct)) items.AddRange(page);
+        return items;
+    }
+
+    /// <summary>
+    /// Requests a list one page at a time, each only when the caller asks for it. The first request
+    /// uses the path as given; later ones add the page number. A result that is no array ends the list.
+    /// </summary>
+    private async IAsyncEnumerable<List<JsonNode>> ListPagesAsync(string path, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var separator = path.Contains('?') ? '&' : '?';
+        var seen = new HashSet<string>();
+        for (var page = 1; ; page++)
+        {
+            var envelope = await SendEnvelopeAsync(HttpMethod.Get, page == 1 ? path : $"{path}{separator}page={page}", null, ct);
+            if (envelope?["result"] is not JsonArray result) yield break;
+            // An item can move to the next page when the list changes between two requests, so
+            // one whose id was already returned is left out.
+            var items = result.OfType<JsonNode>().Where(n => Text(n, "id") is not { } id || seen.Add(id)).ToList();
+            // A page with nothing new ends the list whatever the page count says.
+            if (items.Count == 0) yield break;
+            yield return items;
+            if (page >= PageCount(envelope)) yield break;
+        }
+    }
+
+    /// <summary>
+    /// Uses total_pages when given, else derives it: 60 items at 25 per page make 3 pages. Without
+    /// paging details the answer counts as the only page.
+    /// </summary>
+    private static int PageCount(JsonNode envelope)
+    {
+        var info = envelope["result_info"];
+        if (Number(info, "total_pages") is { } pages) return pages;
+        return Number(info, "total_count") is { } total && Number(info, "per_page") is { } size && size > 0
+            ? (total + size - 1) / size
+            : 1;
+    }
+
+    private static int? Number(JsonNode? node, string field) =>
+        node?[field] is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
 
     /// <summary>
     /// The envelope's result is discarded.
     /// </summary>
     private Task DeleteAsync(string path, CancellationToken ct) => SendAsync(HttpMethod.Delete, path, null, ct);
 
-    /// <summary>Sends one call and returns the envelope's result; an unsuccessful answer throws with Cloudflare's errors.</summary>
-    private async Task<JsonNode?> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct)
+    /// <summary>Sends one call and returns the envelope's result, without its paging details.</summary>
+    private async Task<JsonNode?> SendAsync(HttpMethod method, string path, object? body, CancellationToken ct) =>
+        (await SendEnvelopeAsync(method, path, body, ct))?["result"];
+
+    /// <summary>
+    /// Sends one call and returns the whole envelope, null when the body is empty or not JSON; an
+    /// unsuccessful answer throws with Cloudflare's errors.
+    /// </summary>
+    private async Task<JsonNode?> SendEnvelopeAsync(HttpMethod method, string path, object? body, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, apiBase + path);
         // Serialising with the runtime type keeps the properties of anonymous objects.
@@ -483,7 +552,7 @@
                 : text;
             throw new CloudflareApiException(response.StatusCode, $"{method} {path}: HTTP {(int)response.StatusCode} {errors}");
         }
-        return json?["result"];
+        return json;
     }
 
     /// <summary>
